The hint feature of the rune circle puzzle is unreliable. A hint can land on a slot that already holds its correct rune, so it is wasted. Asking for more hints than there are runes crashes. When hints finish the puzzle, nothing notices: the game never completes and the fail timer keeps running until the player loses.

Hints should only place runes that are still missing. A large request should simply finish the puzzle. A puzzle solved by hints should complete the same way a skipped one does. Hint UI also needs a way to know how many runes are still missing, so the hint button can be hidden when nothing is left to place.

Help builds a shuffled list of slot indexes with Enumerable.Range(0, Runes.Length) ordered by Random.Range(0, Runes.Length). It then walks the first count entries. For each entry it sends the slot's RequiredRune into the slot at a third of its speed. The rune's previous place, found through GetPreviousPosition, takes whatever rune held the slot. The bookkeeping is sound: every rune keeps a home and the occupant is moved back to the freed place. The trouble lies in which slots get chosen and in what happens afterwards.

The first weakness is choice. The shuffle covers every slot, solved ones included. When it picks a slot whose CurrentRune is already its RequiredRune, the rune is told to move to where it already is. The guarded move does nothing, and one hint of count is spent for no effect. The shuffle also uses integer keys in the range 0 to Runes.Length - 1, so ties are common. OrderBy is stable, so tied slots keep their original order, which leans the picks towards lower indexes.

The second weakness is the bound, and the comment in Help already admits it. With three real runes, Help(4) reads order[3] from a three-element array and throws. A caller that wants to finish the puzzle for the player has to count the missing runes itself, and the class gives it no way to do that.

The third weakness is completion. The only place that calls IsComplete and then OnComplete is SetPosition, which runs when a drag is released. Help never checks. Take three runes A, B and C, with A already placed and B and C still in the stack. Help(2) may put B and C into their slots, or it may waste a pick on A. If it places both, every slot is correct, but OnComplete is not called. Dragging stays enabled, and the coroutine started in Activate calls OnFailed after FailAfterSeconds. The player solved the puzzle through hints and still fails.

What I want is for hints to choose only among slots that do not yet hold their required rune. The request should be capped at that number. When a hint call leaves every slot correct, the puzzle should end the same way Skip ends it. On top of that, a read-only count of missing runes lets a hint button hide itself.

For the choice, I add a protected GetMissingPositions that yields the slots where CorrectRune() is false. Help shuffles those slots with Random.value as the key; float keys make ties practically impossible. A single hint can fix more than its own slot. If B sits in C's slot and C sits in B's slot, placing B sends C back to B's old place, which is C's slot, so both become correct. For that reason the loop checks CorrectRune() again for each picked slot and skips any that has become correct in the meantime. It counts placements in a separate counter and stops once that counter reaches count. That same counter clamps the request, so Help(4) with two missing runes places two and stops without an exception. A count of zero or below places nothing. Because a slot is only handled while it is incorrect, its occupant can never be the rune being placed. The old check that compared p.CurrentRune with rune therefore becomes a plain null check.

For completion, I follow what Skip already does rather than calling OnComplete directly. Help moves runes at Speed / 3. Completing at once would switch the puzzle off while they are still sliding. Skip handles this by disabling dragging, stopping the fail timer, and calling OnComplete through WaitRoutine after two seconds. Help does the same when it has placed at least one rune and IsComplete() is true. The delay comes from a new inspector field that defaults to 2 seconds, so it can be tuned for slower hint moves without touching Skip's literal. The timer is stopped immediately and not inside the delayed OnComplete. That way the fail coroutine cannot fire in the gap between the last hint and completion.

Three places now stop the fail coroutine: OnComplete, Skip and the hint path. I pull the null check and StopCoroutine into a small private StopFailTimer, and OnComplete and Skip call it in place of their inline blocks. Their order stays as it is: CanDrag(false) first, then the timer, then base.OnComplete or the rune moves. Their behaviour does not change.

A hint must not run after the puzzle is over. After Skip, the runes are sent to their slots but the slot ownership is never updated. A later Help would see those slots as missing and start shuffling runes that are already in place. I add a private _finished flag. OnComplete, Skip and the hint completion path set it, and Help returns at once when it is set. It also matters for the delayed completion: a second Help call during those seconds must not schedule another OnComplete.

The missing count is a public MissingRunesCount property. It returns zero once _finished is set, which covers Skip's unsynchronised ownership, and otherwise the number of missing slots. Fake runes never appear in it, which matches IsComplete, since only pentagram slots are checked.

Some things stay the same. Help keeps its void signature, so anything bound to it by name still works. The swap logic, the reduced speed for hint moves, and the way the previous place receives the displaced rune are unchanged. SetPosition, GetNearPosition and the stack layout are untouched. A normal drag that solves the puzzle still completes immediately through SetPosition, and OnComplete now also marks the puzzle finished.

Concrete values with runes A, B and C, where A is correct, B is in the stack and C sits in B's slot. Today, Help(5) throws on order[3]. Help(1) may land on A's slot and do nothing. Help(3) may solve the puzzle, yet the fail timer keeps running. With the new lines, the missing slots are B's and C's. Help(5) clamps to at most two placements. Placing B into its slot moves C to B's old stack cell. If C's slot comes next, C is placed there and B's old cell takes whatever held C's slot, which is null, so the cell is emptied. IsComplete becomes true, dragging is turned off, the timer stops, and OnComplete runs after the configured delay. MissingRunesCount goes from 2 to 0.

The header comment and the summary on Activate both say that only OnComplete and Skip cancel the fail timer. I reword both to include a hint call that solves the puzzle, and to say that Help fills only missing slots. The comment in Help about reading past the array goes away because it no longer holds. I also add a summary on Help describing the clamp, the early return, and the delayed completion.

Tests built like the existing ones, with one real rune and one fake, should pin down several things. Help with a count larger than Runes.Length does not throw. Help on a solved puzzle, or after Skip, moves nothing. MissingRunesCount drops to zero after a full hint. OnComplete arrives after the delay while OnFailed never fires, even with a short fail time that would otherwise expire after the hint.

@@ -4,8 +4,8 @@
  * PentaxCellRadius, swapping with any rune already there; otherwise the rune goes back to its last
  * position. Slots are taken from the real runes' scene positions at Awake, so each real rune's
  * starting point is its required slot, and the game completes once every slot holds its required
- * rune. Activate starts a fail timer that OnComplete and Skip cancel, and Help and Skip move
- * required runes into slots.
+ * rune. Activate starts a fail timer that OnComplete, Skip and a Help call that solves the puzzle
+ * cancel. Help moves required runes only into slots that lack them, and Skip moves all of them.
  */
 using Fungus;
 using UnityEngine;
@@ -26,6 +26,11 @@
     public float StackCellWidth = 1.4f;
     public float StackCellHeight = 1.4f;
     public float FailAfterSeconds = 120;
+    /// <summary>
+    /// Seconds between a Help call that solves the puzzle and OnComplete, so the hinted runes can
+    /// reach their slots first.
+    /// </summary>
+    public float HelpCompleteDelay = 2f;
 
     /// <summary>
     /// One slot per real rune, in Runes order.
@@ -40,6 +45,10 @@
     protected int _stackRows;
 
     private Coroutine _failRutine;
+    /// <summary>
+    /// Set once the puzzle is completed, skipped or solved by hints; Help does nothing after that.
+    /// </summary>
+    private bool _finished;
 
     public enum StackType
     {
@@ -95,8 +104,8 @@
     }
 
     /// <summary>
-    /// The fail timer starts here; OnComplete and Skip stop it, so a win or a skip never ends in a
-    /// later failure.
+    /// The fail timer starts here; OnComplete, Skip and a Help call that solves the puzzle stop it,
+    /// so a win, a skip or a full hint never ends in a later failure.
     /// </summary>
     public override void Activate()
     {
@@ -281,23 +290,17 @@
     {
         // Dragging is switched off before completing so that no rune moves once the puzzle is
         // solved.
+        _finished = true;
         CanDrag(false);
-        if (_failRutine != null)
-        {
-            StopCoroutine(_failRutine);
-            _failRutine = null;
-        }
+        StopFailTimer();
         base.OnComplete();
     }
 
     public void Skip()
     {
+        _finished = true;
         CanDrag(false);
-        if (_failRutine != null)
-        {
-            StopCoroutine(_failRutine);
-            _failRutine = null;
-        }
+        StopFailTimer();
         for (var i = 0; i < _pentaxPositions.Length; i++)
         {
             DraggableRune rune = _pentaxPositions[i].RequiredRune;
@@ -307,24 +310,45 @@
         StartCoroutine(WaitRoutine(2f, OnComplete));
     }
 
+    /// <summary>
+    /// Moves up to count required runes into their slots, choosing only among slots that do not
+    /// yet hold their required rune, so a count above the number of missing runes just solves the
+    /// rest. Nothing happens once the puzzle is finished. If the hints solve the puzzle, dragging
+    /// and the fail timer stop at once and OnComplete follows after HelpCompleteDelay seconds.
+    /// </summary>
     public void Help(int count)
     {
-        // Random sort keys give a shuffled order of slot indexes; a count above Runes.Length would
-        // read past the end of this array.
-        var order = Enumerable.Range(0, Runes.Length).OrderBy(p => Random.Range(0, Runes.Length)).ToArray();
-        for (var i = 0; i < count; i++)
-        {
-            RunePentaxPosition p = _pentaxPositions[order[i]];
-            DraggableRune rune = _pentaxPositions[order[i]].RequiredRune;
+        if (_finished)
+            return;
+
+        // Random sort keys give a shuffled order of the slots that still miss their rune.
+        var order = GetMissingPositions().OrderBy(p => Random.value).ToArray();
+        var placed = 0;
+        for (var i = 0; i < order.Length && placed < count; i++)
+        {
+            RunePentaxPosition p = order[i];
+            // An earlier hint may have fixed this slot by moving its occupant back home.
+            if (p.CorrectRune())
+                continue;
+            DraggableRune rune = p.RequiredRune;
             rune.MoveToPosition(p.Position, rune.Speed / 3);
             // The rune's place, a stack cell or another slot, takes the rune that held the slot, so
             // no rune is left without a place.
             RunePosition previousPosition = GetPreviousPosition(rune);
             previousPosition.CurrentRune = p.CurrentRune;
-            // A slot that already holds its required rune needs no move.
-            if (p.CurrentRune != null && p.CurrentRune != rune)
+            if (p.CurrentRune != null)
                 p.CurrentRune.MoveToPosition(previousPosition.Position);
             p.CurrentRune = rune;
+            placed++;
+        }
+
+        // Like Skip, completion waits so the hinted runes can arrive, but the fail timer stops now.
+        if (placed > 0 && IsComplete())
+        {
+            _finished = true;
+            CanDrag(false);
+            StopFailTimer();
+            StartCoroutine(WaitRoutine(HelpCompleteDelay, OnComplete));
         }
     }
 
@@ -359,4 +383,30 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// How many slots do not yet hold their required rune; zero once the puzzle is finished, so a
+    /// hint button can be hidden when nothing is left to place.
+    /// </summary>
+    public int MissingRunesCount
+    {
+        get { return _finished ? 0 : GetMissingPositions().Count(); }
+    }
+
+    /// <summary>
+    /// The slots whose current rune is not their required rune, in Runes order.
+    /// </summary>
+    protected System.Collections.Generic.IEnumerable<RunePentaxPosition> GetMissingPositions()
+    {
+        return _pentaxPositions.Where(p => !p.CorrectRune());
+    }
+
+    private void StopFailTimer()
+    {
+        if (_failRutine != null)
+        {
+            StopCoroutine(_failRutine);
+            _failRutine = null;
+        }
+    }
 }
